Cutting a triangle against a cutter's plane can only give the two piece lists today. Nothing reports where the triangle crosses the plane. Closing a cut mesh, drawing a cross-section or building a cap has to re-derive the crossing points, and may not agree with the pieces Split produced.

The triangle should be able to report its cut segment against the cutter, and a whole collection of triangles should be able to do the same at once. The segment ends must match the corners Split puts on the cut, and segments must run in a consistent direction.

Classify and Split both measure each corner against the same plane: the one through the cutter's first vertex point, with the cutter's first vertex normal. Each computes its own signed distances by calling DistanceToPlane and applies the same PlaneEpsilon tolerance. Classify folds the three distances into Outside, Inside, Spanning or Coplanar. Split walks the edges in vertex order and hands every corner to the front list, the back list or both. Where an edge goes strictly from one side to the other, it computes t = distance[i] / (distance[i] - distance[j]) and pushes an interpolated vertex into both lists. Finally it fans each list into triangles.

The crossing points are the most useful by-product of that walk, and they are thrown away. They sit only inside the vertex lists that AddFan turns into triangles. A caller that wants the outline of the cut has to dig them back out of the pieces or recompute them, for example to close a solid with a cap or to draw a section line. Recomputing them elsewhere risks using a different tolerance or a different edge direction. Interpolating edge a→b instead of b→a gives bit-different points, so the outline would not match the piece edges exactly.

I want the triangle to answer directly: where does it cross the cutter's plane? The answer is a segment with a start and an end. Each end is a Vertex carrying interpolated normal, texture and smoothing group, just like the corners Split creates, so a cap builder can use whichever attributes it needs.

The first decision is which triangles have a section at all. Only a Spanning triangle cuts the plane along a real segment. An Outside or Inside triangle may touch the plane at one corner, which is a point, or along one edge. An edge on the plane is shared with the neighbouring triangle and would show up twice in any outline. A Coplanar triangle lies in the plane as a whole face. So the section exists exactly when Classify would say Spanning, and otherwise the method returns false.

For that promise to hold, Section must see the same distances and sides as Classify and Split. So I pull the distance computation into one private helper that all three call. Classify then runs each distance through the existing Side function instead of repeating the epsilon comparisons inline. That is the same test, since Side returns 1 above PlaneEpsilon, -1 below its negative and 0 otherwise, so Classify's results do not move. Split replaces its own distance loop with the helper.

The edge crossing gets the same treatment. A private Cut(i, j, distance) helper returns the interpolated vertex on edge i→j. Split calls it twice per crossing, once for front and once for back, so both lists still get separate Vertex instances as its comment promises. Section calls the same helper with the same i→j order. A section end is therefore computed by the very same expression as the corner Split places on the piece edge.

In a Spanning triangle the two ends of the segment come from two sources. One is an edge whose corners have strictly opposite sides. The other is a corner that lies on the plane while its two neighbours lie on opposite sides. There can be at most one such corner. Two corners on the plane leave a single off-plane corner, so the triangle cannot span. So a Spanning triangle yields exactly two points and any other triangle yields none. A flag pair records which ends were found, and the method returns true only when both are present.

Direction matters for anyone chaining segments into loops. Walking the boundary in vertex order, the triangle leaves the outside once and comes back once. I call the point where it passes from outside to inside the start, and the point where it returns the end. For an edge crossing this is the sign of the first corner: side[i] > 0 means start. For an on-plane corner it is the sign of the previous corner. With consistently wound triangles, neighbouring segments then run the same way around the cut, and the cut edge of each outside piece runs the same way as its segment.

Take the spanning triangle (0,0,1), (2,0,-1), (0,2,-1) against a cutter through the origin whose first normal is probably (0,0,1). The distances are 1, -1, -1. Today Split puts the first corner and the crossings (1,0,0) and (0,1,0) into front, which gives one outside triangle. It puts (1,0,0), the two lower corners and (0,1,0) into back, which gives two inside triangles, and the crossing points are then lost. After the change Split produces the same pieces. Section returns true with start (1,0,0) from edge 0→1 at t = 0.5, and end (0,1,0) from edge 2→0, also at t = 0.5.

A case with a corner on the plane is (0,0,1), (1,0,0), (0,1,-1), with distances 1, 0, -1. The corner (1,0,0) has an outside predecessor and an inside successor, so it becomes the start. Edge 2→0 goes from inside to outside at t = -1 / (-1 - 1) = 0.5, so the end is (0,0.5,0). Split puts (0,0,1), (1,0,0) and (0,0.5,0) into front, and (1,0,0), (0,1,-1) and (0,0.5,0) into back. Both pieces share exactly the edge from (1,0,0) to (0,0.5,0) that Section reports.

I use default(Vertex) for the out values rather than null, so the code does not depend on whether Vertex is a class or a struct. When the method returns false nothing is ever assigned after those defaults, so callers can rely on them.

The collection form walks any enumerable of triangles and appends a two-element array of start and end for every one that has a section. It returns how many it added. The caller that splits lists of triangles in the other Triangle source probably holds exactly such collections, and it is where a cap or outline would be assembled. I leave chaining into closed loops to the caller. Points from two adjacent triangles come from the same shared edge, but possibly walked in opposite directions, so an exact-match chain would need a tolerance policy that belongs there, not here.

Nothing existing changes for callers. Classify still returns what it returns today for every input, including the four cases the geometry tests check. Split keeps its pieces, order, materials and own vertex instances, because Cut wraps the same formula. The indexer and Vertices are untouched. The comments on Classify and Split gain a sentence tying them to Section, so the shared plane stays documented.

A test should pin down a few things. Section agrees with Classify: it returns true only for Spanning and false for the Outside, Inside and Coplanar triangles already used in the tests. The spanning example gives start (1,0,0) and end (0,1,0) in that order. Each end equals a corner of both an inside and an outside piece from Split. The on-plane corner case yields the corner itself as one end. The collection overload should return 1 for a list holding the spanning triangle and one of the one-sided triangles.

@@ -42,20 +42,22 @@
 
 		/// <summary>
 		/// Classifies this triangle against the plane through the cutter's first point with the
-		/// cutter's first normal.
+		/// cutter's first normal. Split and Section measure against the same plane with the same
+		/// tolerance, so they agree with this result.
 		/// </summary>
 		public Smoothing2 Classify(ref Triangle cutter)
 		{
 			bool outside = false;
 			bool inside = false;
-			for (int i = 0; i < 3; i++)
-			{
-				double distance = this[i].Point.DistanceToPlane(cutter.FirstVertex.Point, cutter.FirstVertex.Normal);
-				if (distance > Triangle.PlaneEpsilon)
+			double[] distance = this.Distances(cutter);
+			for (int i = 0; i < 3; i++)
+			{
+				int side = Triangle.Side(distance[i]);
+				if (side > 0)
 				{
 					outside = true;
 				}
-				else if (distance < -Triangle.PlaneEpsilon)
+				else if (side < 0)
 				{
 					inside = true;
 				}
@@ -79,17 +81,14 @@
 		/// Cuts this triangle along the cutter's plane. The piece behind the plane is fanned into
 		/// inside and the piece in front into outside; corners on the plane go to both. New
 		/// corners interpolate point, normal and texture along the cut edge. Pieces take this
-		/// triangle's Material and have their own Vertex instances.
+		/// triangle's Material and have their own Vertex instances. The corners on the cut edge
+		/// are computed exactly as Section computes the ends of its segment.
 		/// </summary>
 		public void Split(Triangle cutter, List<Triangle> inside, List<Triangle> outside)
 		{
 			List<Vertex> back = new List<Vertex>();
 			List<Vertex> front = new List<Vertex>();
-			double[] distance = new double[3];
-			for (int i = 0; i < 3; i++)
-			{
-				distance[i] = this[i].Point.DistanceToPlane(cutter.FirstVertex.Point, cutter.FirstVertex.Normal);
-			}
+			double[] distance = this.Distances(cutter);
 			for (int i = 0; i < 3; i++)
 			{
 				int j = (i + 1) % 3;
@@ -105,15 +104,91 @@
 				}
 				if (side * nextSide < 0)
 				{
-					double t = distance[i] / (distance[i] - distance[j]);
-					front.Add(Triangle.Interpolate(this[i], this[j], t));
-					back.Add(Triangle.Interpolate(this[i], this[j], t));
+					front.Add(this.Cut(i, j, distance));
+					back.Add(this.Cut(i, j, distance));
 				}
 			}
 			this.AddFan(back, inside);
 			this.AddFan(front, outside);
 		}
 
+		/// <summary>
+		/// The segment where this triangle crosses the cutter's plane. Only a triangle that
+		/// Classify calls Spanning has one; for any other the result is false and start and end
+		/// stay at their default. Start is where the boundary, walked in vertex order, passes
+		/// from the outside to the inside and end is where it passes back, so sections of
+		/// consistently wound triangles run the same way around the cut. Both ends are new
+		/// Vertex instances equal to the cut corners Split gives the pieces.
+		/// </summary>
+		public bool Section(Triangle cutter, out Vertex start, out Vertex end)
+		{
+			start = default(Vertex);
+			end = default(Vertex);
+			bool hasStart = false;
+			bool hasEnd = false;
+			double[] distance = this.Distances(cutter);
+			int[] side = new int[3];
+			for (int i = 0; i < 3; i++)
+			{
+				side[i] = Triangle.Side(distance[i]);
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				int j = (i + 1) % 3;
+				int previous = (i + 2) % 3;
+				if (side[i] == 0 && side[previous] * side[j] < 0)
+				{
+					Vertex corner = Triangle.Interpolate(this[i], this[i], 0.0);
+					if (side[previous] > 0)
+					{
+						start = corner;
+						hasStart = true;
+					}
+					else
+					{
+						end = corner;
+						hasEnd = true;
+					}
+				}
+				if (side[i] * side[j] < 0)
+				{
+					Vertex crossing = this.Cut(i, j, distance);
+					if (side[i] > 0)
+					{
+						start = crossing;
+						hasStart = true;
+					}
+					else
+					{
+						end = crossing;
+						hasEnd = true;
+					}
+				}
+			}
+			return hasStart && hasEnd;
+		}
+
+		/// <summary>
+		/// Adds the Section of every triangle against the cutter to segments, each as a
+		/// two-element array of start and end. Triangles without a section add nothing.
+		/// Returns how many segments were added.
+		/// </summary>
+		public static int Section(IEnumerable<Triangle> triangles, Triangle cutter, List<Vertex[]> segments)
+		{
+			int count = 0;
+			foreach (Triangle triangle in triangles)
+			{
+				Vertex start;
+				Vertex end;
+				if (triangle.Section(cutter, out start, out end))
+				{
+					segments.Add(new Vertex[] { start, end });
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private static int Side(double distance)
 		{
 			if (distance > Triangle.PlaneEpsilon)
@@ -125,6 +200,30 @@
 				return -1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Signed distances of the three corners, in vertex order, from the plane through the
+		/// cutter's first point with the cutter's first normal.
+		/// </summary>
+		private double[] Distances(Triangle cutter)
+		{
+			double[] distance = new double[3];
+			for (int i = 0; i < 3; i++)
+			{
+				distance[i] = this[i].Point.DistanceToPlane(cutter.FirstVertex.Point, cutter.FirstVertex.Normal);
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// A new vertex where the edge from corner i to corner j crosses the plane the
+		/// distances were measured against.
+		/// </summary>
+		private Vertex Cut(int i, int j, double[] distance)
+		{
+			double t = distance[i] / (distance[i] - distance[j]);
+			return Triangle.Interpolate(this[i], this[j], t);
 		}
 
 		/// <summary>
